Setting a property on a trigger event context with a name it does not know does nothing at all, while reading the same name throws. A misspelled name in a UI definition therefore gives a trigger that is quietly misconfigured. Setting an unknown name should fail with the same kind of exception as reading one. In both cases the message should name the rejected property and the supported ones. When a value has the wrong type, the exception should stay an invalid cast, but say which property and which value type were involved. Valid names and values must keep working as they do now.

SetProperty compares the name with "EventID" and "ActionID", casts the value into the matching field and returns. If neither comparison matches, control falls off the end of the method and the caller learns nothing. GetProperty makes the same two comparisons but ends in a throw of InvalidOperationException. The comment above SetProperty admits this difference, yet it works against the class: a trigger context exists only to carry these two IDs, so a property that goes nowhere is almost certainly a mistake in whoever supplied it.

The silent side is the worse one to have. Trigger contexts come out of an XML node loader and end up in an array held by the UI control, so the names probably originate in hand-written layout text. A typo there leaves the field holding whatever it held before, and the symptom only appears later, when input produces the wrong event or none. By then nothing points back to the bad name. Failing at the moment of assignment puts the error where the mistake is.

Take SetProperty("EventId", someId), with a lower-case d. Under the present lines both ordinal comparisons are false, the method returns normally and EventID is unchanged. Under the new lines both are still false, but the method ends by throwing InvalidOperationException with the text "TriggerEventContext has no property 'EventId'; expected 'EventID' or 'ActionID'." The fields are untouched in both versions, so a caller that catches the exception still holds a context in its earlier state.

I reuse InvalidOperationException because GetProperty already throws it for the same condition, and one condition should have one exception type. ArgumentException would arguably describe the problem better, but moving GetProperty to it could break a handler that catches today's type, and having the two methods disagree is the very thing I want to remove. GetProperty currently throws with no message of its own, so I give both methods the same text through one small private helper. The two names become private constants, since they now serve the comparisons in both methods and the message, and a list of expected names that drifts from the real comparisons would be misleading.

The other way a bad definition shows up is a value of the wrong type. SetProperty("ActionID", "Select") reaches the unboxing cast and throws InvalidCastException already, but the runtime's text knows nothing of the property being set. With the new lines the same call throws InvalidCastException saying "Property 'ActionID' of TriggerEventContext cannot take a value of type System.String.", with the first exception kept as its inner exception. Anyone catching that type keeps working and simply gets a more useful text.

I considered testing the value with the is operator before casting and decided against it. The two are not quite equivalent: if one of these ID types is an enum, the runtime lets a boxed integer of the underlying type be unboxed into it, while the is test would say no. That would reject values which are accepted today. Keeping the casts and catching their failure leaves the set of accepted values exactly as it is. I also do not try to convert strings into IDs, because turning text into an ID is probably the loader's business and the context has no rule for it.

A null value needs a moment's thought, because the catch block asks the value for its type. Unboxing null into a value type raises NullReferenceException, not InvalidCastException, so it never enters that block and behaves as before. If an ID type were a reference type, the cast of null would simply succeed. Either way GetType is only called on a real object. A null property name used to be ignored by SetProperty and now counts as unknown, which matches what GetProperty does with it.

The real risk is a caller that leans on the silence. If the XML loading code forwards every attribute of a trigger node to SetProperty, including ones meant for the loader itself, those nodes would now fail to load. That still has to be checked in the base loader and in the existing layouts before this goes in. The throw is what the task asks for, so I accept it and do not soften it into a warning.

Tests should pin down that both valid names still store their values and read back the same. An unknown name should throw InvalidOperationException from both methods, with the name in the message and both fields unchanged after the failed set. A string given for either property should throw InvalidCastException whose message holds the property name and System.String, with the inner exception present.

@@ -10,6 +10,10 @@
     /// </summary>
     public class TriggerEventContext : IPropertyProvider
     {
+        // Names accepted by SetProperty and GetProperty.
+        private const string EventIDPropertyName = "EventID";
+        private const string ActionIDPropertyName = "ActionID";
+
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -46,36 +50,58 @@
         public InputActionID ActionID;
 
         /// <summary>
-        /// Unknown names are ignored here, while GetProperty throws for them.
+        /// Sets a property by name. Unknown names throw, as they do in GetProperty.
         /// </summary>
         public void SetProperty(string propName, object propValue)
         {
-            if ("EventID" == propName)
+            try
             {
                 // The value must already be of the exact type; an unboxing cast throws on any
                 // other type.
-                EventID = (EventID)propValue;
-                return;
+                if (EventIDPropertyName == propName)
+                {
+                    EventID = (EventID)propValue;
+                    return;
+                }
+                else if (ActionIDPropertyName == propName)
+                {
+                    ActionID = (InputActionID)propValue;
+                    return;
+                }
             }
-            else if ("ActionID" == propName)
+            catch (System.InvalidCastException e)
             {
-                ActionID = (InputActionID)propValue;
-                return;
+                // The runtime's message does not say which property was being set.
+                throw new System.InvalidCastException(string.Format(
+                    "Property '{0}' of TriggerEventContext cannot take a value of type {1}.",
+                    propName, propValue.GetType().FullName), e);
             }
+
+            throw UnknownProperty(propName);
         }
 
         public object GetProperty(string propName)
         {
-            if ("EventID" == propName)
+            if (EventIDPropertyName == propName)
             {
                 return EventID;
             }
-            else if ("ActionID" == propName)
+            else if (ActionIDPropertyName == propName)
             {
                 return ActionID;
             }
 
-            throw new System.InvalidOperationException();
+            throw UnknownProperty(propName);
+        }
+
+        /// <summary>
+        /// Creates the exception for a property name that this context does not have.
+        /// </summary>
+        private static System.InvalidOperationException UnknownProperty(string propName)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "TriggerEventContext has no property '{0}'; expected '{1}' or '{2}'.",
+                propName, EventIDPropertyName, ActionIDPropertyName));
         }
     }
 }
